The room dropdown on each station tile lists joinable rooms only as "Join Room N". Staff cannot tell a room's capacity before sending a cabinet into it. Selecting an entry also breaks easily. The handler works out what was picked from the open-room count and by matching the label text against list positions. If that count differs from the entries actually listed, or room IDs don't line up with list positions, a pick can do nothing or hit the wrong action. Join entries should show each room's capacity, and every selection should act on exactly the room or action shown.

While the dropdown is visible, LateUpdate rebuilds its options every frame. The order is the basic entry, then one "Join Room N" entry for every room that is created, open, not single-station and has open spots, then "Create Multiplayer" and "Create Singleplayer". The join label carries only the room ID. DropDownChanged then reverses that layout without any record of it. It treats openRoomCount + 1 as create-multiplayer and openRoomCount + 2 as create-singleplayer. For a join it loops i over the room list and compares the selected text with "Join Room " + i, then joins rooms[i-1].

That has two weak points, and the comments already admit both. First, openRoomCount must equal the number of join entries. That count lives in the server and probably isn't computed with the same four-part filter, so any mismatch shifts every index after the basic entry. Second, rooms[i-1] must carry roomID i. Because of the text match, the label can't hold anything besides the bare room ID, so it can't show capacity either.

So I want the tile to remember which room each join entry stands for, at the moment it builds the entry. I'll keep a private list of room indexes into NetworkServer.instance.rooms, filled in the same order as the join options and cleared each time they're rebuilt. The foreach becomes an index loop so each listed room's position can be recorded. The label can then carry extra text, "Join Room N (up to M)", using maxStations, which the filter already reads.

I store indexes rather than the Room values themselves. The existing code always reaches a room through rooms[...] and calls JoinRoom on that element. If Room is a struct, a stored copy might not behave the same, so going back through the list keeps the call identical to today. The field is private and nothing outside needs it. NetworkServer only sets clientStation, and callers only set the panel, dropdown and text fields and wire onValueChanged to DropDownChanged, so nothing outside the tile changes.

In DropDownChanged, the number of join entries comes from that list instead of openRoomCount. Create-multiplayer is then joinCount + 1 and create-singleplayer is joinCount + 2, which matches how the options were actually appended. Any index from 1 to joinCount joins rooms[listedRoomIndexes[index - 1]]. The text comparison goes away, and so does selectedOption, which is no longer read. Index 0 still matches no branch. The reset to value 0 at the end re-fires the listener with index 0, so that stays harmless. If the handler runs before any list has been built, joinCount is 0. Then only indices 1 and 2 trigger anything, and those would be the two create entries.

Take an example: rooms holds three rooms with IDs 1, 2 and 3, room 2 is full, and all are 6-station rooms. Today the options are basic, "Join Room 1", "Join Room 3", Create Multiplayer, Create Singleplayer. Picking index 2 matches the text with i = 3 and joins rooms[2]. That only works if openRoomCount is 2. If it is 3, index 3 (Create Multiplayer) falls in the join range, matches no text and does nothing, while index 4 creates a multiplayer room instead of a singleplayer one. With the change, the entries read "Join Room 1 (up to 6)" and "Join Room 3 (up to 6)", listedRoomIndexes is [0, 2], index 2 joins rooms[2], index 3 creates multiplayer and index 4 creates singleplayer, whatever openRoomCount says.

Second example: rooms are listed at positions 0 and 1 but carry IDs 5 and 6. Today "Join Room 5" is never matched, because i only runs up to the list size, so the pick silently does nothing. With the recorded indexes, index 1 joins rooms[0] directly.

The two comments that describe the old assumptions have to be rewritten, and so do the create-entry comments that mention the open room spots value. A test should build a tile with a room list containing a full room in the middle, let it lay out the options, and then check three things: labels include the capacity, each join index reaches the intended room, and the last two indices create a 6-station and a 1-station room. It should also check that index 0 does nothing.

@@ -17,6 +17,9 @@
     public GameObject mainPanel;
 
     public ArcadeStation clientStation;
+
+    // Position in NetworkServer.instance.rooms of each Join entry, in the order they were listed.
+    private List<int> listedRoomIndexes = new List<int>();
 
     void LateUpdate()
     {
@@ -52,14 +55,18 @@
                 options.Add(basicOption);
 
                 //Joinable Rooms - Not single player, has space and is created
-                foreach (NetworkServer.Room room in NetworkServer.instance.rooms)
+                listedRoomIndexes.Clear();
+                for (int r = 0; r < NetworkServer.instance.rooms.Count; r++)
                 {
+                    NetworkServer.Room room = NetworkServer.instance.rooms[r];
                     // Only open multiplayer rooms with spare spots are listed. Single-station
                     // rooms never take joiners.
                     if (room.isCreated && room.open && room.maxStations != 1 && room.openSpots())
                     {
-                        TMP_Dropdown.OptionData joinOption = new TMP_Dropdown.OptionData("Join Room " + room.roomID.ToString());
+                        // The capacity is shown so staff know how big the room is before joining.
+                        TMP_Dropdown.OptionData joinOption = new TMP_Dropdown.OptionData("Join Room " + room.roomID.ToString() + " (up to " + room.maxStations.ToString() + ")");
                         options.Add(joinOption);
+                        listedRoomIndexes.Add(r);
                     }
                 }
 
@@ -120,39 +127,29 @@
 
 
         int index = joinRoom.value;
-        // This assumes openRoomCount equals the number of Join entries. With two, indices 1 and 2
+        // The Join entries are the ones recorded when the list was built. With two, indices 1 and 2
         // join, 3 creates multiplayer and 4 singleplayer. Index 0, the basic entry, matches no
         // branch.
-        TMP_Dropdown.OptionData selectedOption = joinRoom.options[index];
+        int joinCount = listedRoomIndexes.Count;
 
-        //This means it fills up, so to find the create multiplayer, its the open room spots value
-        if (index == NetworkServer.instance.openRoomCount + 1)
+        //Create multiplayer comes right after the listed Join entries
+        if (index == joinCount + 1)
         {
             NetworkServer.instance.CreateRoom(clientStation,6);
 
         }
 
-        //The next one after it to find the create singleplayer, so its the open room spot value +1
-        if (index == NetworkServer.instance.openRoomCount + 2)
+        //The next one after it is create singleplayer
+        if (index == joinCount + 2)
         {
             NetworkServer.instance.CreateRoom(clientStation, 1);
         }
 
-        //Check if its the Join Room + Basic Options
-        if (index < NetworkServer.instance.openRoomCount + 1 && index != 0)
+        //Check if its one of the Join Room entries
+        if (index != 0 && index <= joinCount)
         {
-            // The entry text is compared against each list position, so the room at index i-1 must
-            // carry roomID i.
-            for (int i = 1; i <= NetworkServer.instance.rooms.Count; i++)
-            {
-                //Open Rooms
-                if (selectedOption.text == "Join Room " + i)
-                {
-                    NetworkServer.instance.rooms[i-1].JoinRoom(clientStation);
-                }
-            }
-
-
+            // Each Join entry maps to the room position recorded when it was listed.
+            NetworkServer.instance.rooms[listedRoomIndexes[index - 1]].JoinRoom(clientStation);
         }
 
         //Resets dropdown back to start
